The TimeLiner setup command gives every untyped task the same type, normally Construct. A schedule full of demolition, scaffolding and formwork tasks then plays back wrong until someone retypes those tasks by hand. It also cannot fix a schedule that was already typed badly.

Setup should be able to pick each task's type from words in the task name. It should offer sensible built-in keywords, and callers should be able to supply their own keyword lists for existing task types. Optionally, tasks that already carry a type should be reclassified too. The response should report how many tasks received each type.

Today `SetupTimelinerSimulationCommand` makes sure the Construct, Demolish and Temporary task types exist. It then calls `AssignTaskTypes` on the root task list. That walk gives `typeName`, the `default_type` parameter or "Construct", to every task whose `SimulationTaskTypeName` is null or empty. It replaces each such task in place through `CreateCopy` and `TaskReplaceWithCopy` and counts the replacements in `assigned`. Tasks that already have a type keep it, and the walk still recurses into their children.

This is a weak first step for a real schedule. The command creates Demolish and Temporary with their appearance settings, but nothing assigns them unless a caller names one as the default type. After setup, every demolition task shows up at task start and stays visible, just like construction. The task names usually say plainly what the work is: "Demolish east wall", "Erect scaffold level 2", "Strike formwork". So the names are the obvious signal to use.

I will add name-based classification, controlled by three parameters. `infer_from_names` is a bool that turns classification on. `keywords` is an object that maps a task type display name to an array of keywords and replaces the built-in rules. `overwrite` is a bool that lets already-typed tasks be reconsidered.

If `keywords` is present and not null, inference defaults to on. Supplying keywords and then ignoring them would be surprising. An explicit `infer_from_names: false` still wins. With no parameters at all, nothing changes: inference is off, overwrite is off, and the message, the three original fields and the replacement behaviour stay as they are.

The matching rule is the first rule, then the first keyword, found in the task's `DisplayName` with a case-insensitive ordinal `IndexOf`. If nothing matches, the task gets the default type. I prefer substring matching to whole-word or regex matching because schedule names are inconsistent ("Demolition", "demolish", "DEMOLISH-01"). Substrings also keep user keywords simple.

The built-in rules are ordered Demolish first, then Temporary. That order settles conflicts such as "Remove scaffold". It contains "remove" and "scaffold", and I treat it as Demolish, because a removal task makes elements disappear at task end, which is the Demolish appearance. A JSON object keeps its property order, so custom rules are tried in the order the caller writes them. The note on `ChooseTaskType` states this.

I do not reuse `default_type`'s "any string is accepted" stance for keyword types. A misspelled type name in `keywords` would quietly write an unknown type onto many tasks, which is harder to undo than a bad default. So each rule's type name must either be one of the three standard names, which are created further down if missing, or already be found by `SimulationTaskTypeFindByDisplayName`.

This check runs before any type is created, so a bad request leaves the document untouched. A `keywords` value that is not an object, or a type entry that is not an array, is also rejected with an error response. I drop keywords that are blank after trimming. An empty keyword would match every name through `IndexOf` and silently reclassify everything. A rule that ends up with no keywords is dropped too, and so is never validated. All of this parsing lives inside the existing try block, so a value that cannot be converted, such as a string for a bool, still becomes the usual "Failed to setup simulation" error.

`overwrite` needs care so it does not change behaviour for untyped tasks. The new condition is: replace if the current type is null or empty, which is exactly as today, or if overwrite is set and the chosen type differs ordinally from the current one. The second clause means re-running setup with overwrite does not churn tasks that already have the right type, and `tasks_assigned` counts only real changes.

I deliberately did not write the condition as "current differs from target" on its own. A caller passing `default_type: ""` today gets every untyped task replaced and counted. The "differs" test would have skipped those tasks.

`AssignTaskTypes` is private, so I can change its signature freely. It takes the default type, the rule list (null when inference is off), the overwrite flag and a `JObject` of per-type tallies, and `assigned` stays a ref counter. The recursion passes all of these down unchanged. The re-read of the task at `index` after a replace, and the index bookkeeping, stay as they are.

The tally is built as a `JObject` keyed by the type name written, which goes straight into the response as `assigned_by_type`. The response also echoes `infer_from_names` and `overwrite`, so a caller can see which mode ran.

The message stays the same whenever inference is off, because then every replacement really does use the default type. When inference is on, it reads "Assigned types by task name to N task(s) (default 'X')", since "Assigned 'Construct' to N" would be false. The file header, the class summary, the comment on the walk's starting call and the `AssignTaskTypes` summary all describe the old default-only, untyped-only behaviour, so I rewrite them to match.

Two worked inputs. Take a root list with A "Demolish east wall" untyped and B "Pour slab" typed Temporary, with no parameters. Both today and afterwards, A becomes Construct, B is left alone, `tasks_assigned` is 1, and the new `assigned_by_type` is {"Construct": 1}.

Now take the same list with `infer_from_names: true, overwrite: true`. A matches "demolish" and becomes Demolish. B has no keyword, so its target is Construct, which differs from Temporary, so it is replaced. `tasks_assigned` is 2 and `assigned_by_type` is {"Demolish": 1, "Construct": 1}. If B were already Construct, it would be skipped and the count would be 1.

Tests should pin down several things. With no parameters, the output is unchanged. Rule order decides conflicts ("Remove scaffold" gives Demolish). Matching ignores case. Blank keywords are ignored. An unknown type name in `keywords` returns an error and creates no task types. A non-array keyword value is rejected. `infer_from_names: false` together with `keywords` assigns only the default. Overwrite skips tasks whose type already equals the target. Nested children are classified by their own names, whatever their parent's type.

@@ -1,11 +1,13 @@
 /*
- * Two TimeLiner commands, each reading JSON parameters and returning an McpResponse for the active
+ * Two TimeLiner commands. Each reads JSON parameters and returns an McpResponse for the active
  * document. Playback goes through the LcTlSimulationHelper singleton: it tries to switch the
  * simulation GUI on, maps an action word to one helper call, then reports the resulting state and,
  * when it can be read, the simulation time. Setup works on the DocumentTimeliner supplied by
  * TimelinerHelper. It adds whichever of the Construct, Demolish and Temporary task types are
- * missing by display name. It then walks the whole task tree and gives each untyped task a default
- * type, replacing the task in place with an edited copy. Both commands wrap their work in try
+ * missing by display name. It then walks the whole task tree and gives each untyped task a type,
+ * replacing the task in place with an edited copy. The type is the default type, or, when name
+ * inference is on, the first rule whose keyword appears in the task name. With overwrite set,
+ * tasks that already have a type are reclassified too. Both commands wrap their work in try
  * blocks that turn exceptions into error responses.
  */
 using Autodesk.Navisworks.Api;
@@ -146,8 +148,9 @@
     }
 
     /// <summary>
-    /// Sets up a basic simulation with task types and default assignments.
-    /// Creates standard Construct/Demolish/Temporary task types and assigns them to tasks.
+    /// Sets up a basic simulation with task types and assignments.
+    /// Creates standard Construct/Demolish/Temporary task types and assigns them to tasks,
+    /// either all with the default type or by matching keywords in task names.
     /// </summary>
     public class SetupTimelinerSimulationCommand : INavisCommand
     {
@@ -169,6 +172,57 @@
 
             try
             {
+                // Name-based classification is off unless asked for, either directly or by
+                // supplying keywords. Each rule maps a task type display name to the keywords
+                // that select it. Rules are tried in order and the first match wins.
+                var keywordsToken = parameters?["keywords"];
+                bool hasKeywords = keywordsToken != null && keywordsToken.Type != JTokenType.Null;
+                bool inferFromNames = parameters?.Value<bool?>("infer_from_names") ?? hasKeywords;
+                // Overwrite lets tasks that already carry a type be reclassified as well.
+                bool overwrite = parameters?.Value<bool?>("overwrite") ?? false;
+
+                List<KeyValuePair<string, List<string>>> rules = null;
+                if (inferFromNames)
+                {
+                    if (!hasKeywords)
+                    {
+                        rules = DefaultKeywordRules();
+                    }
+                    else
+                    {
+                        var keywordsObject = keywordsToken as JObject;
+                        if (keywordsObject == null)
+                            return McpResponse.Error("", "keywords must be an object mapping task type names to arrays of keywords");
+
+                        rules = new List<KeyValuePair<string, List<string>>>();
+                        foreach (var property in keywordsObject.Properties())
+                        {
+                            var words = property.Value as JArray;
+                            if (words == null)
+                                return McpResponse.Error("", $"Keywords for task type '{property.Name}' must be an array of strings");
+
+                            // Blank keywords would match every name, so they are dropped.
+                            var list = words.Values<string>()
+                                .Where(w => !string.IsNullOrWhiteSpace(w))
+                                .Select(w => w.Trim())
+                                .ToList();
+                            if (list.Count > 0)
+                                rules.Add(new KeyValuePair<string, List<string>>(property.Name, list));
+                        }
+
+                        // Checked before anything is created, so an unknown name leaves the
+                        // document untouched. The three standard types are created below if missing.
+                        foreach (var rule in rules)
+                        {
+                            if (!IsStandardTypeName(rule.Key) &&
+                                timeliner.SimulationTaskTypeFindByDisplayName(rule.Key) == null)
+                            {
+                                return McpResponse.Error("", $"Unknown task type in keywords: '{rule.Key}'");
+                            }
+                        }
+                    }
+                }
+
                 // Holds one entry per task type added by this call, so a second run on the same
                 // document reports zero created.
                 var created = new JArray();
@@ -227,17 +281,28 @@
 
                 // Assign task types to tasks
                 int assigned = 0;
-                // The walk starts at the root task list with no parent group. assigned is passed
-                // by ref so counts from every depth add up to one total.
-                AssignTaskTypes(timeliner, timeliner.Tasks, null, defaultType, ref assigned);
+                // Per-type tallies of the replacements made, keyed by the type name written.
+                var assignedByType = new JObject();
+                // The walk starts at the root task list with no parent group. assigned and
+                // assignedByType are shared across depths, so counts from every depth add up.
+                AssignTaskTypes(timeliner, timeliner.Tasks, null, defaultType, rules, overwrite, assignedByType, ref assigned);
+
+                // Without name inference every replacement uses the default type, so the
+                // original message still describes the outcome exactly.
+                var message = inferFromNames
+                    ? $"Simulation setup complete. Created: {created.Count}, Assigned types by task name to {assigned} task(s) (default '{defaultType}')"
+                    : $"Simulation setup complete. Created: {created.Count}, Assigned '{defaultType}' to {assigned} task(s)";
 
                 return McpResponse.Ok("",
-                    $"Simulation setup complete. Created: {created.Count}, Assigned '{defaultType}' to {assigned} task(s)",
+                    message,
                     new JObject
                     {
                         ["created"] = created,
                         ["default_type"] = defaultType,
-                        ["tasks_assigned"] = assigned
+                        ["tasks_assigned"] = assigned,
+                        ["assigned_by_type"] = assignedByType,
+                        ["infer_from_names"] = inferFromNames,
+                        ["overwrite"] = overwrite
                     });
             }
             catch (Exception ex)
@@ -247,12 +312,15 @@
         }
 
         /// <summary>
-        /// Walks taskList depth first, giving typeName to each task whose type name is null or
-        /// empty and counting those replacements in assigned. Tasks that already carry a type keep
-        /// it, but their children are still visited. Example: root [A untyped, B typed with child C
-        /// untyped] replaces A at root index 0 and C at index 0 under B, leaving assigned at 2.
+        /// Walks taskList depth first. Each task whose type name is null or empty gets the type
+        /// chosen by ChooseTaskType, and those replacements are counted in assigned and per type
+        /// in assignedByType. Tasks that already carry a type keep it unless overwrite is set and
+        /// the chosen type differs. Their children are visited either way. Example: root
+        /// [A untyped, B typed with child C untyped] replaces A at root index 0 and C at index 0
+        /// under B, leaving assigned at 2.
         /// </summary>
-        private void AssignTaskTypes(DocumentTimeliner timeliner, System.Collections.IEnumerable taskList, GroupItem parent, string typeName, ref int assigned)
+        private void AssignTaskTypes(DocumentTimeliner timeliner, System.Collections.IEnumerable taskList, GroupItem parent, string defaultType,
+            List<KeyValuePair<string, List<string>>> rules, bool overwrite, JObject assignedByType, ref int assigned)
         {
             if (taskList == null) return;
 
@@ -268,15 +336,19 @@
                     continue;
                 }
 
-                // Only assign if not already assigned
-                if (string.IsNullOrEmpty(task.SimulationTaskTypeName))
+                // Untyped tasks are always assigned. Typed tasks are only reconsidered when
+                // overwrite is set, and only replaced if the chosen type differs from theirs.
+                var currentType = task.SimulationTaskTypeName;
+                var targetType = ChooseTaskType(task, rules, defaultType);
+                if (string.IsNullOrEmpty(currentType) ||
+                    (overwrite && !string.Equals(currentType, targetType, StringComparison.Ordinal)))
                 {
                     // The task is not edited directly. A copy gets the type name and is put back
                     // into the same slot.
                     var copy = task.CreateCopy();
                     if (copy != null)
                     {
-                        copy.SimulationTaskTypeName = typeName;
+                        copy.SimulationTaskTypeName = targetType;
                         // A null parent means the task sits at the root, which uses the overload
                         // without a group.
                         if (parent != null)
@@ -287,9 +359,10 @@
                         {
                             timeliner.TaskReplaceWithCopy(index, copy);
                         }
-                        // Counted only when CreateCopy returned a copy. A null copy leaves both
-                        // the task and the count unchanged.
+                        // Counted only when CreateCopy returned a copy. A null copy leaves the
+                        // task and both counts unchanged.
                         assigned++;
+                        assignedByType[targetType] = (assignedByType.Value<int?>(targetType) ?? 0) + 1;
                     }
                 }
 
@@ -299,7 +372,7 @@
                     // Children are read from the task as it now stands in the document (the stored
                     // copy after a replace), and that task is passed as the parent.
                     task = (TimelinerTask)(parent != null ? parent.Children : timeliner.Tasks)[index];
-                    AssignTaskTypes(timeliner, task.Children, task, typeName, ref assigned);
+                    AssignTaskTypes(timeliner, task.Children, task, defaultType, rules, overwrite, assignedByType, ref assigned);
                 }
 
                 // Reached for every task item, whether or not it was replaced or recursed into,
@@ -307,5 +380,51 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Picks the type for one task: the type of the first rule with a keyword found in the
+        /// task's display name (ignoring case), or defaultType when rules is null or nothing
+        /// matches. Example with the built-in rules: "Demolish east wall" gives "Demolish",
+        /// "Erect scaffold level 2" gives "Temporary", "Remove scaffold" gives "Demolish" because
+        /// that rule comes first, and "Pour slab" gives defaultType.
+        /// </summary>
+        private static string ChooseTaskType(TimelinerTask task, List<KeyValuePair<string, List<string>>> rules, string defaultType)
+        {
+            if (rules == null) return defaultType;
+
+            var name = task.DisplayName ?? string.Empty;
+            foreach (var rule in rules)
+            {
+                foreach (var keyword in rule.Value)
+                {
+                    if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return rule.Key;
+                }
+            }
+            return defaultType;
+        }
+
+        /// <summary>
+        /// True for the task types this command creates when they are missing.
+        /// </summary>
+        private static bool IsStandardTypeName(string name)
+        {
+            return name == "Construct" || name == "Demolish" || name == "Temporary";
+        }
+
+        /// <summary>
+        /// Built-in rules used when name inference is on and no keywords are supplied. Tasks
+        /// matching neither rule fall back to the default type.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> DefaultKeywordRules()
+        {
+            return new List<KeyValuePair<string, List<string>>>
+            {
+                new KeyValuePair<string, List<string>>("Demolish",
+                    new List<string> { "demolish", "demolition", "remove", "removal", "dismantle", "strip out" }),
+                new KeyValuePair<string, List<string>>("Temporary",
+                    new List<string> { "temporary", "scaffold", "formwork", "falsework", "shoring", "propping", "hoarding" })
+            };
+        }
     }
 }
